Replacing a tenant's API token today takes two separate repository calls: one cuts the old tokens down to a grace expiry, the other adds the new one. If the second call fails, the tenant is left with only expiring tokens. If the calls run the other way round, the fresh token is cut short as well. The grace step also works only for the "tenant" role. We need one operation that issues a replacement for any tenant and role and gives the older tokens a grace expiry, with both taking effect or neither. The existing operations must behave as they do now.

The repository already has both halves of a token replacement, but nothing joins them. Add creates a token and saves it with its own SaveChangesAsync, while ShortenTenantTokenExpiryToGrace runs an ExecuteUpdateAsync that takes effect in the database as soon as it executes. A caller who wants to replace a token has to chain the two, and the result depends on the order and on nothing failing in between.

Take a tenant at 1 March 2025 with one "tenant" token expiring on 1 February 2035 and a grace expiry of 8 March 2025. If the caller shortens first, the old token moves to 8 March, and then Add stores a replacement valid until 1 March 2035. That is the desired end state, but if Add throws, the tenant is left with a token that dies in a week and no successor.

With the order reversed, Add stores the replacement first, and the shortening then filters only on tenant, role and Expiration > graceExpiry. The new token expires in 2035, so it matches too and is pulled back to 8 March 2025 along with the old one. Nothing in that filter separates a token issued a moment ago from the ones it is meant to replace.

The role is the other gap. The shortening query compares Role with the literal "tenant", so for a token with a role such as "reader" it matches no rows at all. Its method name says as much, so I don't want to widen it. I keep its signature and its result, and move the query into a private ShortenExpiryToGrace that takes the role as an argument. The public method passes "tenant" to it, which selects the same rows as before.

The new operation is Rotate, taking tenant, role, name, grace expiry and the same optional lifetime as Add. It opens a transaction, shortens the existing tokens of that tenant and role, saves the new token and commits. Because the update runs before the insert, the new row does not exist yet when the filter is evaluated, so no exclusion by Id is needed. In the example above the old token ends on 8 March 2025 and the new one keeps 1 March 2035. If the insert fails, the transaction rolls back and the old token still expires in 2035.

I considered loading the old tokens, changing Expiration on the entities and letting a single SaveChangesAsync write everything. That is atomic without an explicit transaction, but it makes the decision on values read earlier. If another request cuts a token's expiry between the read and the save, the later write could push it out again to the grace time. Keeping the comparison inside the database update preserves the rule that an expiry is never extended: a token ending on 2 March stays at 2 March when the grace expiry is 8 March.

An explicit transaction has a catch in EF Core: when the context is configured with a retrying execution strategy, opening one outside that strategy throws. I don't know whether retries are configured here, so I run the block through CreateExecutionStrategy, which works in both cases. A retry also has to insert the token again, so the save inside the block uses acceptAllChangesOnSuccess: false and the tracker accepts the changes only after the commit. Otherwise a failed commit would leave the token marked as saved, and the second attempt would shorten the old tokens without storing the new one.

Add and Rotate need the same token: the same expiry calculation, the same tracking and the same search for an unused value. I put that in a private StageToken, which does everything Add does today up to the save. Add then becomes staging followed by SaveChangesAsync, so its expiry defaults, its uniqueness check and its returned entity stay as they are. The uniqueness lookup in Rotate happens before the transaction opens, which keeps the transaction down to the update and the insert.

Some limits belong in the documentation of Rotate. It begins its own transaction, so it cannot be called while the same context already has one open. Old tokens that are already loaded keep their previous Expiration in memory, because the update goes straight to the database. If the whole operation fails, the staged token remains pending in the context, just as it does when the save in Add fails, so a caller should not go on to save with that context. A grace expiry in the past is accepted, as it is in the existing method, and ends the old tokens at once.

Callers probably reach this repository through its interface, which would then have to declare the new operation before they can use it there. That still has to be checked, and it can follow separately, since an extra public method on the class disturbs no existing caller.

Tests should run against a relational provider, since both the transaction and the set-based update need one. They should pin down that the replacement keeps its full lifetime, that an older token past the grace time is pulled back to it, that one ending earlier is untouched, and that tokens of another role or tenant do not move. A forced insert failure should leave the old expiry unchanged. One further case should confirm that ShortenTenantTokenExpiryToGrace still ignores a role like "reader".

@@ -1,8 +1,10 @@
 /*
  * Stores per-tenant API tokens and reads them back. Add builds a token with a random 20-character
- * value, checks it against stored tokens and saves it. Get returns the newest token for a tenant
- * and role. InvalidateAll and ShortenTenantTokenExpiryToGrace run set-based updates straight in
- * the database, without loading or tracking the rows.
+ * value, checks it against stored tokens and saves it. Rotate issues a token the same way and, in
+ * one transaction, pulls the older tokens of that tenant and role back to a grace expiry. Get
+ * returns the newest token for a tenant and role. InvalidateAll, ShortenTenantTokenExpiryToGrace
+ * and the grace step of Rotate run set-based updates straight in the database, without loading or
+ * tracking the rows.
  */
 using System.Security.Cryptography;
 using Torlatro.Ingestion.Core.Infrastructure;
@@ -37,6 +39,19 @@
 
     public async Task<ApiToken> Add(int tenantId, string role, string name, TimeSpan? lifetime = null)
     {
+        var token = await StageToken(tenantId, role, name, lifetime);
+
+        await Db.SaveChangesAsync();
+
+        return token;
+    }
+
+    /// <summary>
+    /// Builds a token with an unused random value and tracks it in the context. Saving it is left
+    /// to the caller.
+    /// </summary>
+    private async Task<ApiToken> StageToken(int tenantId, string role, string name, TimeSpan? lifetime)
+    {
         var utcNow = _timeService.GetUtcNow();
 
         // Without a lifetime the token expires ten years after now. With a 30-day lifetime it
@@ -61,8 +76,6 @@
             exists = await Query().Where(x => x.Token == token.Token).AnyAsync();
         }
 
-        await Db.SaveChangesAsync();
-
         return token;
     }
 
@@ -82,14 +95,39 @@
             );
     }
 
+    /// <summary>
+    /// Issues a new token for the tenant and role and pulls the older ones back to graceExpiry.
+    /// Both happen or neither does. Older tokens already loaded in the context keep their old
+    /// values. Opens its own transaction, so the context must not have one open already.
+    /// </summary>
+    public async Task<ApiToken> Rotate(int tenantId, string role, string name, DateTime graceExpiry, TimeSpan? lifetime = null)
+    {
+        var token = await StageToken(tenantId, role, name, lifetime);
+
+        await Db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+            await using var transaction = await Db.Database.BeginTransactionAsync();
+
+            // The update runs before the insert, so the new token is never shortened itself.
+            await ShortenExpiryToGrace(tenantId, role, graceExpiry);
+
+            // The token stays marked as added until the commit, so a retry inserts it again.
+            await Db.SaveChangesAsync(acceptAllChangesOnSuccess: false);
+            await transaction.CommitAsync();
+        });
+
+        Db.ChangeTracker.AcceptAllChanges();
+
+        return token;
+    }
+
 
     /// <summary>
     /// Only tenant-role tokens expiring after graceExpiry are pulled back to it. Tokens that
     /// already expire earlier keep their time, so no expiry is ever extended.
     /// </summary>
     public Task ShortenTenantTokenExpiryToGrace(int tenantId, DateTime graceExpiry) =>
-        Query().Where(x => x.TenantId == tenantId).Where(x => x.Role == "tenant").Where(x => x.Expiration > graceExpiry)
-            .ExecuteUpdateAsync(p => p.SetProperty(x => x.Expiration, graceExpiry));
+        ShortenExpiryToGrace(tenantId, "tenant", graceExpiry);
 
     /// <summary>
     /// Each character is drawn uniformly by RandomNumberGenerator from the 62 digits and ASCII
@@ -99,4 +137,15 @@
     {
         return RandomNumberGenerator.GetString("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz", length);
     }
+
+    /// <summary>
+    /// The expiry comparison is part of the database update, so a token that already ends before
+    /// graceExpiry is left alone.
+    /// </summary>
+    private Task ShortenExpiryToGrace(int tenantId, string role, DateTime graceExpiry) =>
+        Query()
+            .Where(x => x.TenantId == tenantId)
+            .Where(x => x.Role == role)
+            .Where(x => x.Expiration > graceExpiry)
+            .ExecuteUpdateAsync(p => p.SetProperty(x => x.Expiration, graceExpiry));
 }
